The sound test writes its WAV bytes by hand, with one skippable chunk, two samples, and a single file in the Sound folder. That leaves untested the cases a real WAV file brings: a "fmt " chunk before the data, several chunks to skip in a row, more samples including zero, and a sound picked out by name from among other files in the same folder. Writing each such case by hand would bury the checks in byte-writing code. The tests should make new WAV inputs cheap to describe, and they should cover these cases.

The only sound test now builds its input inline. It makes a MemoryStream and a BinaryWriter, writes "RIFFxxxxWAVE", a LIST chunk of size 2 holding one zero short, and a data chunk of size 4 holding 16384 and short.MinValue. It wraps the bytes in an "a.wav" AC under a "Sound" AC, packs the root and opens it with TAC.CreateRCC. It then expects 0.5 and -1 for "a.wav", null for a missing "b.wav", and some samples from the built-in Res.rcc.

That pins down one path. A chunk before the data is skipped by its size, and 16-bit samples are divided by 32768. Real files nearly always start with a "fmt " chunk, often followed by LIST, and the reader has to step over each of them in turn. Nothing shows that a second skipped chunk, or one whose size is not 2, is handled. Nothing shows that a zero sample comes back as zero, or that "a.wav" is found when it is not the only child of the Sound folder. The missing-file check only shows that a name which is absent gives null.

I want the wanted cases to read as data, not as writer calls. So I add three small static helpers to the test class. Wav takes a list of (id, body) pairs and writes "RIFFxxxxWAVE", then for each chunk the id's four characters, the body length as an int, and the body. That is the same layout the inline code writes now. Samples turns shorts into their little-endian bytes with a BinaryWriter. SoundRCC puts the given file nodes under a new "Sound" AC by assigning each one to C, packs a root holding that folder, and returns TAC.CreateRCC of the packed bytes. Assigning C once per file relies on each assignment adding a child, as the packing test's comment already says.

The existing test is rewritten on top of these helpers with the same bytes: ("LIST", new byte[2]) is the same ten bytes of chunk id, size 2 and one zero short, and ("data", Samples(16384, short.MinValue)) is the same data chunk. Its three assertions and its comment stay as they are, so it checks exactly what it checks today. The Res.rcc assertion does not use the helpers and stays untouched.

One alternative is to turn the sound test into a Theory with byte arrays as inline data. Attributes cannot hold arbitrary arrays or tuples neatly, though, and one case needs two files in one tree. Another is to copy the inline MemoryStream block into a second test. That doubles the noise and hides what differs between the cases. Plain helpers keep each case to a line or two.

The new test builds "a.wav" from a 16-byte "fmt " chunk, a 6-byte LIST chunk and a data chunk of -16384, 0 and 8192. It builds "b.wav" from a lone data chunk holding 32767. Both files go into one Sound folder, in that order. Under the division by 32768 that the existing test implies, "a.wav" should give -0.5, 0 and 0.25, and "b.wav" should give 32767/32768. That value needs only fifteen bits, so it is exact as a float, and comparing against 32767f / 32768 does not depend on rounding. For "a.wav" the reader probably has to skip 8+16 bytes and then 8+6 bytes before it reaches "data" at offset 12+24+14 = 50 of the file. Under the present lines no test reaches that offset at all. The sizes 16 and 6 are both even, so the test makes no claim about RIFF pad bytes, which the reader may or may not honour.

The "b.wav" file also covers a data chunk that comes right after the header with nothing to skip. That is the other boundary of the skipping loop. Putting "b.wav" after "a.wav" shows that the lookup is by name, not by position, without depending on any ordering the packed tree might impose.

None of this changes the program under test. The helpers are private to the test class, and the RIFF size field stays the unchecked "xxxx" the current test already writes, so a reader that ignored it before still does. The header comment of the file describes the sound test as reading a packed tree built in the test. I extend it to say that the tests build their WAV files from lists of chunks, so the comment still matches the file.

If the reader turns out to handle only a LIST chunk, or to assume a fixed offset for the data, the new test fails on "a.wav". That is the kind of gap it is meant to expose. The existing checks still pass exactly as before, since they see the same bytes.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of AC and of reading sound: a Pack then Unpack round trip, CompareMask's star rule,
  * the order SortLstC gives, and GetSoundRCC over a packed tree built in the test and over the
- * built-in Res.rcc.
+ * built-in Res.rcc. The WAV files of the sound tests are built from lists of chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,37 @@
 
 public class ACTests
 {
+    // Builds a RIFF WAVE file from the chunks given, each written as its four-letter id, its size
+    // and its body.
+    static byte[] Wav(params (string id, byte[] body)[] chunks)
+    {
+        MemoryStream wav = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(wav);
+        w.Write("RIFFxxxxWAVE".ToCharArray());
+        foreach ((string id, byte[] body) in chunks)
+        {
+            w.Write(id.ToCharArray()); w.Write(body.Length); w.Write(body);
+        }
+        return wav.ToArray();
+    }
+
+    static byte[] Samples(params short[] samples)
+    {
+        MemoryStream data = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(data);
+        foreach (short s in samples)
+            w.Write(s);
+        return data.ToArray();
+    }
+
+    // Packs the files given under the Sound folder of a new root and opens the result.
+    static RCC SoundRCC(params AC[] files)
+    {
+        AC sound = new AC { text = "Sound" };
+        foreach (AC file in files)
+            sound.C = file;
+        return TAC.CreateRCC(AC.Pack(new AC { C = sound }));
+    }
     [Fact]
     public void PackingKeepsTextsBytesChildrenAndTheTypeOfEachVector()
     {
@@ -57,18 +88,27 @@
     [Fact]
     public void SoundIsReadFromTheWavDataChunk()
     {
-        MemoryStream wav = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(wav);
-        w.Write("RIFFxxxxWAVE".ToCharArray());
-        w.Write("LIST".ToCharArray()); w.Write(2); w.Write((short)0);
         // Two 16-bit samples follow a LIST chunk that must be skipped by its size; 16384 and
         // -32768 are expected as 0.5 and -1, each over 32768.
-        w.Write("data".ToCharArray()); w.Write(4); w.Write((short)16384); w.Write(short.MinValue);
-        AC Croot = new AC { C = new AC { text = "Sound", C = new AC { text = "a.wav", b = wav.ToArray() } } };
-        RCC rcc = TAC.CreateRCC(AC.Pack(Croot));
+        byte[] wav = Wav(("LIST", new byte[2]), ("data", Samples(16384, short.MinValue)));
+        RCC rcc = SoundRCC(new AC { text = "a.wav", b = wav });
 
         Assert.Equal(new[] { 0.5f, -1f }, GetSoundRCC("a.wav", rcc));
         Assert.Null(GetSoundRCC("b.wav", rcc));
         Assert.NotEmpty(GetSoundRCC("sel.wav", TAC.CreateRCC(Res.rcc)));
     }
+
+    [Fact]
+    public void SoundSkipsEveryChunkBeforeDataAndIsFoundAmongOtherFiles()
+    {
+        // A 16-byte fmt chunk and a 6-byte LIST chunk both come before the data; -16384, 0 and
+        // 8192 are expected as -0.5, 0 and 0.25.
+        byte[] a = Wav(("fmt ", new byte[16]), ("LIST", new byte[6]), ("data", Samples(-16384, 0, 8192)));
+        // A data chunk right after the header leaves nothing to skip.
+        byte[] b = Wav(("data", Samples(32767)));
+        RCC rcc = SoundRCC(new AC { text = "a.wav", b = a }, new AC { text = "b.wav", b = b });
+
+        Assert.Equal(new[] { -0.5f, 0f, 0.25f }, GetSoundRCC("a.wav", rcc));
+        Assert.Equal(new[] { 32767f / 32768 }, GetSoundRCC("b.wav", rcc));
+    }
 }
